The butterfly answers ignore how many words a round has. In a round shorter than the number of boxes, surplus butterflies still fly in, their buttons reappear and can answer with last round's word, and the box check judges them too. Butterflies can also be clicked mid-flight, and a show and a hide that overlap pull them both ways.

Only butterflies with a word should take part, the rest staying out. Clicks should count only after landing. A new flight should replace the running one, whose action then never runs. With no boxes, the action should still run.

The number of words in a round and the number of boxes in the scene are separate things, and Init already admits it: it hides every box first so that only the first words.Count stay visible. Nothing after that remembers the number. ShowButterfly switches on every entry of buttonList and moves the parent of every entry of boxList to its butterInPos, whatever the round contains. So the knowledge exists for a moment in Init and is then lost to the methods that need it.

Take three boxes and a first round of "cat", "dog", "pig", followed by a round of "sun", "moon". Today the third box is hidden, but its parent still flies in over 2 seconds and its button is set active. That button's handler is cleared only inside the loop that hands out words, which reaches indexes 0 and 1. The third button therefore keeps the "pig" handler, and a click on it, if it is reachable on screen, stores the hidden box and "pig" as the current answer and sends the judgement.

With the same two rounds, the new behaviour is that usedCount becomes 2. ShowButterfly activates buttons 0 and 1 and deactivates button 2, the first two butterflies head for butterInPos and the third heads for butterOutPos. Its "pig" handler is gone as well, because Init now clears every button before assigning any. A full round of three words gives a count of 3, so all three fly in just as they do today.

I considered reading whether a box is active instead of keeping a count, since Init already sets that. It would save a field, but it ties the flight to a display flag that other code could reasonably toggle for its own purposes, for example to hide a solved box. A count written only by Init says what I mean. It starts at -1, and a negative value means every box counts as used, so a ShowButterfly that comes before any words are placed behaves as it does now.

Surplus butterflies need a destination, not just an exemption. If I merely skipped them, a butterfly that came in during a three-word round and was never hidden would stay on screen through the two-word round. Sending it to butterOutPos settles it from any starting point, and if it is already there the tween covers no distance. This relies on butterOutPos having an entry for each box, which the comment on those lists already demands.

Hiding is deliberately different: it sends every butterfly out, not only the used ones. The count may already belong to the next round by the time the old butterflies leave, depending on when the game controller calls Init. If hiding followed the count, a third butterfly from the earlier round could be left behind. Buttons are all switched off when hiding, as before.

The second weakness is overlap. Each call today builds one independent sequence per box and keeps no handle to any of them. If HideButterfly is called one second into ShowButterfly, each parent has two live tweens writing its local position toward different targets, and both actions eventually run. The action of the show fires at its own two-second mark, when the butterflies are not properly in place, because the hide is still working on them.

Keeping one sequence for the whole group in a field solves that. Fly kills the running flight and starts the next from wherever the butterflies are at that moment, which gives a smooth turn. Completing the old flight instead would run its action but snap every butterfly to its end position first. I prefer to let the superseded action go unrun: it means "they have arrived", and they have not. That is a difference a caller can notice, so the comment on ShowButterfly says so.

One group sequence also removes the awkward rule that the last box's sequence runs the action, with an IndexOf comparison inside each callback. Joining every move makes them start together with the same 2-second duration, and one appended callback follows them all. The game controller passes an action to ShowButterfly, and in an undisturbed flight that action still comes after the 2-second move. With an empty boxList the present loop builds nothing and the action is lost; the single callback should now run almost at once, which is worth confirming in play mode.

The callback clears the flight field before it invokes the action. That order matters because an action may itself start another flight. If the field still held the finishing sequence, Fly would kill a sequence from inside its own callback. With the field already null, the new flight simply takes its place. It also means that code run by the action sees the butterflies as landed.

Clicks during the flight are the third gap. ShowButterfly activates the buttons before the movement starts, so an answer can be given while the butterflies are still travelling and before the action has run. I put the check at the top of the click handler, so an early click plays no sound and stores no box. Making the buttons non-interactable would also work, but it would probably tint them for the length of the flight and leave a state to restore whenever a flight is interrupted. When the answers arrive by train no flight is ever started here, so the check never blocks anything there.

IsFlying asks DOTween whether the sequence is active as well as checking for null. If something elsewhere kills all tweens, the callback never runs and the field is never cleared; a plain null check would then block every click until another flight finished. With the active check the clicks come back. The extra condition is cheap and keeps the click rule tied to real movement.

JudgeAnswer has the same blind spot as the flight. It checks every box for a child named after its word, including a box that sits out the round and still holds "pig" from the previous one. If the matching image is no longer under it, that box is logged as wrong though nobody was asked about it. Restricting the check to used indexes keeps the message for the real answers and drops the false one. For an empty word list Init changes nothing but beginPos today, and I leave the count alone there too.

A play mode test should place three words, then two, show the butterflies, and check that two parents end at their in positions, the third at its out position, and only two buttons are active. It should invoke a button's click halfway through and after landing, and expect the stored word to change only the second time. Another should hide halfway through a show and expect every parent at its out position, the hide action run once and the show action not at all. A full three-word round belongs there as well, to pin the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Sets up the answer boxes and their sound buttons, and moves the boxes in and out with DOTween.
  * Init gives each box a word. Clicking that box's button plays the word's audio, stores the box
- * and word in STGameManager, and sends "JudgeAnswer" to the "CoreEngine" object. ShowButterfly and
- * HideButterfly slide each box's parent to the matching in or out position and run the callback
- * from the last box's sequence.
+ * and word in STGameManager, and sends "JudgeAnswer" to the "CoreEngine" object. ShowButterfly
+ * slides the parents of the boxes that have a word this round to their in positions and any others
+ * to their out positions. HideButterfly slides them all out. Only one such flight runs at a time,
+ * and its callback runs when the whole group has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     public List<Transform> butterInPos = new List<Transform>();
     public List<Transform> butterOutPos = new List<Transform>();
 
+    /// <summary>
+    /// How many boxes, counted from the first, have a word this round. It is negative until Init
+    /// has placed words, and every box counts as used until then.
+    /// </summary>
+    private int usedCount = -1;
+
+    /// <summary>
+    /// The flight under way, or null once the butterflies have arrived.
+    /// </summary>
+    private Sequence flight;
+
+    private bool IsFlying => flight != null && flight.IsActive();
+
 
     // Start is called before the first frame update
     void Start()
@@ -47,7 +61,8 @@
 
     /// <summary>
     /// Requires boxList and buttonList to hold at least words.Count entries. When audios is null,
-    /// each word is also used as its audio key.
+    /// each word is also used as its audio key. Boxes past the last word sit out the round, and an
+    /// empty word list leaves the previous round in place.
     /// </summary>
     public void Init(List<string> words, List<string> audios)
     {
@@ -57,6 +72,15 @@
         {
             if (boxList.Count != 0)
             {
+                usedCount = words.Count;
+
+                // Every button loses the previous round's handler, so one click does not judge
+                // twice and a button without a word does not answer with its old one.
+                foreach (var button in buttonList)
+                {
+                    button.onClick.RemoveAllListeners();
+                }
+
                 // All boxes are hidden first, so only the first words.Count stay visible.
                 foreach (var box in boxList)
                 {
@@ -79,10 +103,14 @@
                     }
                 
                     AudioClip clip = STGameCtrl.GetAudioClip(audios == null ? words[i]: audios[i]);
-                    // Clears the previous round's handler so one click does not judge twice.
-                    buttonList[i].onClick.RemoveAllListeners();
                     buttonList[i].onClick.AddListener(() =>
                     {
+                        // A butterfly can only be chosen after it has landed.
+                        if (IsFlying)
+                        {
+                            return;
+                        }
+
                         AudioController.Instance.PlaySound(clip);
                         STGameManager.currentBox = box;
                         STGameManager.currentBoxWord = word;
@@ -97,65 +125,73 @@
     }
 
     /// <summary>
-    /// Logs each box that has no child named after its word. Once STGameCtrl.JudgeAnswer reparents
-    /// a matched image, that image is such a child.
+    /// Logs each box used this round that has no child named after its word. Once
+    /// STGameCtrl.JudgeAnswer reparents a matched image, that image is such a child.
     /// </summary>
     public void JudgeAnswer()
     {
-        foreach (var box in boxList)
+        for (int i = 0; i < boxList.Count; i++)
         {
-            if (box.Find(box.GetComponent<BoxUI>().word) == null)
+            Transform box = boxList[i];
+            if (IsUsed(i) && box.Find(box.GetComponent<BoxUI>().word) == null)
             {
                 Debug.Log("错误： " + box.GetComponent<BoxUI>().word);
             }
         }
     }
 
+    /// <summary>
+    /// Flies in the butterflies that have a word this round and sends any others out. The action
+    /// runs once they have all arrived, and not at all if another flight takes over first.
+    /// </summary>
     public void ShowButterfly(Action action = null)
     {
-        foreach (var button in buttonList)
+        for (int i = 0; i < buttonList.Count; i++)
         {
-            button.gameObject.SetActive(true);
+            buttonList[i].gameObject.SetActive(IsUsed(i));
         }
-        foreach (var item in boxList)
-        {
-            Sequence sequence = DOTween.Sequence();
-            
-            // Each box's parent moves to butterInPos at the box's index over 2 seconds.
-            sequence.Append(item.parent.GetComponent<RectTransform>().DOLocalMove(butterInPos[boxList.IndexOf(item)].GetComponent<RectTransform>().localPosition, 2));
-            sequence.AppendCallback(() =>
-            {
-                // Only the last box's sequence runs the callback. With equal durations, that
-                // happens when the tweens finish together.
-                if(boxList.IndexOf(item) == boxList.Count -1) //显示完最后一个之后执行回调
-                {
-                    action?.Invoke();
-                }
-            });
-        }
-
+        Fly(IsUsed, action);
     }
 
+    /// <summary>
+    /// Hides every button and flies all butterflies out, including those without a word, because
+    /// they may still be in place from an earlier round. The action follows the same rule as in
+    /// ShowButterfly.
+    /// </summary>
     public void HideButterfly(Action action = null)
     {
         foreach (var button in buttonList)
         {
             button.gameObject.SetActive(false);
         }
-        foreach (var item in boxList)
+        Fly(index => false, action);
+    }
+
+    private bool IsUsed(int index)
+    {
+        return usedCount < 0 || index < usedCount;
+    }
+
+    private void Fly(Func<int, bool> comesIn, Action action)
+    {
+        // The new flight starts from wherever the old one has got to.
+        if (IsFlying)
         {
-            Sequence sequence = DOTween.Sequence();
+            flight.Kill();
+        }
 
-            // Same as ShowButterfly but moves toward butterOutPos. Each button is hidden before
-            // the move.
-            sequence.Append(item.parent.GetComponent<RectTransform>().DOLocalMove(butterOutPos[boxList.IndexOf(item)].GetComponent<RectTransform>().localPosition, 2));
-            sequence.AppendCallback(() =>
-            {
-                if (boxList.IndexOf(item) == boxList.Count - 1) //隐藏完最后一个之后执行回调
-                {
-                    action?.Invoke();
-                }
-            });
+        flight = DOTween.Sequence();
+        for (int i = 0; i < boxList.Count; i++)
+        {
+            Transform target = comesIn(i) ? butterInPos[i] : butterOutPos[i];
+            // Joined, so all the parents move together over 2 seconds.
+            flight.Join(boxList[i].parent.GetComponent<RectTransform>().DOLocalMove(target.GetComponent<RectTransform>().localPosition, 2));
         }
+        flight.AppendCallback(() =>
+        {
+            // Cleared first, because the action may start the next flight.
+            flight = null;
+            action?.Invoke();
+        });
     }
 }
